Nested composite actions hide their siblings from each other. When a composite contains another composite, the actions inside the inner one are not counted as part of the outer one. While the inner one runs, its children also lose sight of the outer composite's actions. So sibling-aware actions, such as the package move and package pack pairs, behave differently depending on how the tools happened to group them. A check for a sibling action type should give the same answer whether the group is flat or nested, during both apply and revert.

Today, each time a composite runs `Do` or `Undo`, `PushContext` builds a fresh set holding the exact runtime type of each direct child and pushes it onto `TypeStack`. The two `IsExecutingCompositeWith` overloads then look only at `TypeStack.Peek()`. The comment above the generic overload states this plainly: a type held only by an outer composite is not found while a nested one runs.

That gives two blind spots, and both come from the set being built from direct children only. First, when a child is itself a composite, the outer set records `CompositeRevertibleAction` and nothing about what that child contains. Second, once the inner composite starts, its freshly pushed set replaces the outer one as the top of the stack. Its children therefore cannot see the outer composite's other actions.

The package actions use these checks to find each other. `PackageMoveRevertibleAction` asks about `PackagePackItemRevertibleAction`, and `PackagePackItemRevertibleAction` asks about `PackageMoveRevertibleAction`. `HandTool` builds a composite around a package move and another action, so nesting is a realistic shape.

Take an outer composite of a package move `m` and an inner composite of a coloring action `c` and a pack item `p`. Under the present lines the outer context is {PackageMove, Composite}, so `m` asking for PackagePackItem gets false. The inner context is {Coloring, PackagePackItem}, so `p` asking for PackageMove also gets false. Flattened into one composite, both answers would be true.

My fix is to make each pushed context describe everything the running composite tree contains. A new context starts as a copy of the current top, when there is one. The child types are then collected recursively: every non-null child's exact runtime type is added, and a child that is a `CompositeRevertibleAction` is descended into. With this, the outer context in the example becomes {PackageMove, Composite, Coloring, PackagePackItem}. The inner context copies that set and adds its own children, which are already present. Both queries now return true, the same as for a flat composite.

I considered keeping the per-level sets and having the queries walk the whole stack instead. That fixes only the second blind spot, not the hidden contents of a nested child. It also turns every query into a loop over the stack. Doing the work once per push keeps both query methods a single `Contains` on the top set. Copying the outer set, rather than sharing it, matters because the inner composite adds to it. When the inner composite pops, the outer context must still be exactly what it was.

Several things stay the same. Null entries are still skipped when collecting. Types are still matched exactly, so a query for a base type still misses a derived action, and that comment moves along with the logic into the new helper. The composite type itself is still recorded, so a query for `CompositeRevertibleAction` still finds a composite child. A flat composite run at top level gets the same set as today. The rollback and undo loops in `Do` and `Undo` are untouched. A composite whose array somehow ends up containing itself would make the recursive walk loop forever, but `Do` on such a composite already recurses without end, so I add no separate guard.

The comments have to follow. The `TypeStack` summary should say that each entry also covers nested and enclosing actions. The "innermost only" remark in the generic query is now false and becomes a note that the top context already includes the outer composite's actions. Both query summaries should say that actions inside nested composites count. A test should build the nested example above with two probe actions that record what `IsExecutingCompositeWith` returns during `Do` and during `Undo`, and expect true in both cases. It should also check that `IsExecutingComposite` is false again once the outer composite returns.

@@ -34,7 +34,9 @@
     public class CompositeRevertibleAction : IRevertibleAction
     {
         /// <summary>
-        /// A stack used to track which revertable action types are currently being executed. 
+        /// A stack used to track which revertable action types are currently being executed. Each entry
+        /// holds the types of the running composite, of any composites nested in it and of the
+        /// composites enclosing it.
         /// </summary>
         private static readonly Stack<HashSet<Type>> TypeStack = new Stack<HashSet<Type>>();
         
@@ -122,19 +124,21 @@
         }
         
         /// <summary>
-        /// Checks whether the currently executing composite action includes an action of type <see cref="T"/>.
+        /// Checks whether the currently executing composite action includes an action of type <see cref="T"/>,
+        /// counting actions inside nested composites and those of any enclosing composite.
         /// </summary>
         /// <typeparam name="T">The revertible action type to look for.</typeparam>
         /// <returns>True if an action of type <see cref="T"/> is currently being executed; otherwise, false.</returns>
         public static bool IsExecutingCompositeWith<T>() where T : IRevertibleAction
         {
-            // Only the innermost composite is checked, so a type held only by an outer composite
-            // is not found while a nested one runs.
+            // Only the innermost context is checked, but it already holds the types of every
+            // enclosing composite and of every nested one.
             return TypeStack.Count != 0 && TypeStack.Peek().Contains(typeof(T));
         }
         
         /// <summary>
-        /// Checks whether the currently executing composite action includes an action of the specified type.
+        /// Checks whether the currently executing composite action includes an action of the specified type,
+        /// counting actions inside nested composites and those of any enclosing composite.
         /// </summary>
         /// <param name="type">The revertible action type to look for.</param>
         /// <returns>True if an action of the given type is currently being executed; otherwise, false.</returns>
@@ -153,18 +157,38 @@
         /// </summary>
         private void PushContext()
         {
-            var types = new HashSet<Type>();
-            foreach (var action in _actions)
-            {
-                if (action != null)
-                {
-                    // Exact runtime types are stored, so a query for a base type or interface does
-                    // not match a derived action.
-                    types.Add(action.GetType());
-                }
-            }
+            // A nested composite starts from a copy of the enclosing context so its children still
+            // see the outer composite's actions as siblings, and the outer set stays unchanged.
+            var types = TypeStack.Count > 0
+                ? new HashSet<Type>(TypeStack.Peek())
+                : new HashSet<Type>();
+            CollectTypes(_actions, types);
 
             TypeStack.Push(types);
+        }
+
+        /// <summary>
+        /// Adds the runtime types of the given actions to the set, descending into nested composites
+        /// so their children count as part of the enclosing composite.
+        /// </summary>
+        private static void CollectTypes(IRevertibleAction[] actions, HashSet<Type> types)
+        {
+            foreach (var action in actions)
+            {
+                if (action == null)
+                {
+                    continue;
+                }
+
+                // Exact runtime types are stored, so a query for a base type or interface does
+                // not match a derived action.
+                types.Add(action.GetType());
+
+                if (action is CompositeRevertibleAction composite)
+                {
+                    CollectTypes(composite._actions, types);
+                }
+            }
         }
         
         /// <summary>
